The generic queries for NFe, MDFe and balance always hand back every record they find. A screen that only wants to show the first results has to take the whole list and cut it down itself, and remember to keep the full count if it wants to tell the user that the search was too broad. Let a caller state the most results it wants from any of these three queries, and learn how many were found in all. Zero should give only the count, and a negative maximum should be refused before any search runs. Queries made without a maximum must behave as today.

The three generic queries here are plain pass-throughs. The NFe one returns `new MapeadorNFe().EfetuaConsultaGenerica(parametros, tipoNFe)`, and the MDFe and balance ones do the same with their own mappers. Whatever list the mapper builds goes to the caller whole, and nothing in the signatures lets a caller say how much of it is wanted. The header comment states this as the rule for the class: the result comes back unchanged.

That is a gap for the kind of caller these queries serve. The controller for the central screen takes each result, casts it to `object` and copies it into a new list, so a broad search is copied in full even if a user will only look at the first rows. A caller can cut the list on its own, but then it has to do so once per document kind, and it has to read the count before cutting or lose the one figure that tells the user the search needs narrowing. I want the cut and the count to come together from one place.

I add an overload beside each query that takes `maximo` and gives back `totalEncontrado` through an `out` parameter. Each overload calls the existing query of the same name and passes the list to a small generic helper, `LimiteResultado`, so the way the search is made remains defined once per kind. An `out` integer fits better than a wrapper class with a list and a count: the return type stays the same `List` of documents, and a caller that moves to the limited form keeps its cast and copy as they are. A separate counting call would be worse, since it would run the search a second time and could disagree with the list if data changed in between.

The better place for a limit would be the SQL itself, and I considered putting it into `parametros`. I do not do that here, because it depends on what `ConsultaGenerica` supports and on how each mapper builds its statement, which still has to be checked. So this change has an honest boundary: the mapper still reads every matching record, and the saving starts after that, in what the caller copies and shows. It also makes the total free, because the complete list is already in memory when I count it. If the limit later moves into the mappers, these signatures can stay.

Take an NFe search that matches 250 notes. Today the caller gets 250 items, and the same call still gets 250. With a `maximo` of 100, the new overload sets `totalEncontrado` to 250 and returns items 0 to 99 through `GetRange(0, 100)`, in the order the mapper delivered them. The caller can then see that 250 is more than it received and ask for a narrower search. If the search matches 3 notes and `maximo` is 100, the comparison `totalEncontrado > maximo` is false, so the mapper's own list is returned without a copy and the total is 3.

The edges follow from that comparison. When the count equals the maximum, nothing is cut. A maximum of 0 returns an empty list together with the true total, which is a reasonable way to ask only how many there are. A negative maximum has no meaning, so `ValideMaximo` throws `ArgumentOutOfRangeException` naming `maximo`. I keep that check apart from the cutting helper on purpose: arguments are evaluated before a method is entered, so a check inside `LimiteResultado` would only fire after the search had already run. The exception type is what makes `using System` necessary.

Compatibility is simple. The existing methods keep their signatures and bodies, and the overloads differ in the number of parameters and need an `out` argument, so no present call can bind to them by accident. The one awkward spot is the NFe overload, where `tipoNFe` and `maximo` are neighbouring integers and could be swapped unnoticed. I keep `tipoNFe` in the position it already has and put the new values after it, so the limited call reads as the old one with something appended.

The header comment has to change as well, because results returned unchanged is no longer true of every call. It should say that a maximum is the exception and that the total comes with it. The claim that the class holds no state still stands, since both helpers are static and work only on their arguments.

Tests should pin down, for each of the three kinds, a search with more matches than the maximum, one with exactly as many, and one with fewer, checking the number of items, their order and the total. Zero should give an empty list and the full total, and -1 should throw. One test should also run the same search with and without a maximum and confirm that the limited list is the beginning of the complete one.

@@ -1,8 +1,10 @@
 /*
  * Routes NFe, MDFe and balance lookups and generic queries to their mappers, creating a new mapper
- * for each call and returning its result unchanged. The class holds no state, so its calls need no
- * set order and each one works on a fresh mapper instance.
+ * for each call and returning its result unchanged, except where a caller sets a maximum number of
+ * results: then only the first ones are returned, along with the total found. The class holds no
+ * state, so its calls need no set order and each one works on a fresh mapper instance.
  */
+using System;
 using System.Collections.Generic;
 using JalteTia.Persistencia.ConexaoBancoDados;
 using JalteTia.Persistencia.Interfaces;
@@ -35,6 +37,16 @@
             return new MapeadorNFe().EfetuaConsultaGenerica(parametros, tipoNFe);
         }
 
+        /// <summary>
+        /// Same query, returning at most maximo notes in the mapper's order. totalEncontrado
+        /// receives how many were found before the cut.
+        /// </summary>
+        public List<NFe> EfetuaConsultaGenericaNFe(ConsultaGenerica parametros, int tipoNFe, int maximo, out int totalEncontrado)
+        {
+            ValideMaximo(maximo);
+            return LimiteResultado(EfetuaConsultaGenericaNFe(parametros, tipoNFe), maximo, out totalEncontrado);
+        }
+
         public List<DicionarioConsulta> ObtenhaCamposConsultaGenericaNFe()
         {
             return new MapeadorNFe().ObtenhaCamposConsultaGenerica();
@@ -48,6 +60,16 @@
         public List<MDFe> EfetuaConsultaGenericaMDFe(ConsultaGenerica parametros)
         {
             return new MapeadorMDFe().EfetuaConsultaGenerica(parametros);
+        }
+
+        /// <summary>
+        /// Same query, returning at most maximo manifests in the mapper's order. totalEncontrado
+        /// receives how many were found before the cut.
+        /// </summary>
+        public List<MDFe> EfetuaConsultaGenericaMDFe(ConsultaGenerica parametros, int maximo, out int totalEncontrado)
+        {
+            ValideMaximo(maximo);
+            return LimiteResultado(EfetuaConsultaGenericaMDFe(parametros), maximo, out totalEncontrado);
         }
 
         public List<DicionarioConsulta> ObtenhaCamposConsultaGenericaMDFe()
@@ -65,6 +87,16 @@
             return new MapeadorNovoBalanco().EfetuaConsultaGenerica(parametros);
         }
 
+        /// <summary>
+        /// Same query, returning at most maximo balances in the mapper's order. totalEncontrado
+        /// receives how many were found before the cut.
+        /// </summary>
+        public List<Balanco> EfetuaConsultaGenericaBalanco(ConsultaGenerica parametros, int maximo, out int totalEncontrado)
+        {
+            ValideMaximo(maximo);
+            return LimiteResultado(EfetuaConsultaGenericaBalanco(parametros), maximo, out totalEncontrado);
+        }
+
         public string ObtenhaLogoMDFe()
         {
             return new MapeadorMDFe().ObtenhaLogoMDFe();
@@ -77,5 +109,20 @@
         {
             return new MapeadorMDFe().ObtenhaEmailMDFe(empresa);
         }
+
+        // Called before the query, so that an invalid maximum never reaches the database.
+        private static void ValideMaximo(int maximo)
+        {
+            if (maximo < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximo");
+            }
+        }
+
+        private static List<T> LimiteResultado<T>(List<T> resultado, int maximo, out int totalEncontrado)
+        {
+            totalEncontrado = resultado.Count;
+            return totalEncontrado > maximo ? resultado.GetRange(0, maximo) : resultado;
+        }
     }
 }
